The tab strip panel can only be scrolled by writing to its scroll bar directly. Its owner has to do its own arithmetic with item positions, the strip offset and the bar's Maximum to bring a tab into view or jump to the end. Nothing stops a value outside the bar's range, and nothing says how far the strip can usefully move. The panel should offer a safe way to scroll to a position, by a step, to either end, or to a given tab. It should report when the strip moves, and after a resize it should not leave the strip past its end.

Today the panel has one scrolling mechanism. `scrollbar_ValueChanged` moves `contents.Left` to `-vs.Value` and copies the value into `contents.topX`. The only thing that drives it is whoever sets `vs.Value`. Inside the panel, that is the reset to 0 when the bar appears or disappears. Everything else is left to the owner. I know the tab control works out `Messages.vs.Maximum - Messages.Width` and writes that into `vs.Value` to jump to the end. It also works out an item's right edge from `item.LCoord.X + Inset*2 + contents.Left + item.Width` to decide whether to scroll. That knowledge belongs in the panel, which owns the strip, the bar and the layout of items.

There are two concrete weaknesses. First, `HScrollBar.Value` throws when given a value outside `Minimum..Maximum`, and the panel offers no clamped alternative. The owner's `Maximum - Width` expression goes negative whenever the strip fits, so it relies on being called only when the bar is showing. Second, the bar's `Maximum` is not a good measure of how far the strip can move. The range the panel gives the bar probably carries some padding beyond the strip width, so scrolling to `Maximum` can push the strip further left than needed and leave an empty gap.

What I want is one notion of the furthest useful offset. The bar sits over the right edge of the panel while it is visible, so the area where tabs can be read is narrower. It is the client width minus the bar's width when the bar is visible, and the whole client width otherwise. I compute that in a private `ViewWidth` property. I use `vs.Width` rather than repeating the bar's size rule, because `CheckScrollBars` always sets the bar's bounds right after it decides whether the bar is visible. The furthest useful offset is the strip width minus that view width. That is the offset at which the last tab ends exactly where the bar begins. I clamp it into the bar's own `Minimum..Maximum`, so writing it to `vs.Value` can never throw. When scrolling is switched off through `EnableVScrolling`, the answer is simply the minimum. A panel that does not scroll should not move its strip.

On top of that sits one method that really scrolls, `ScrollTo`. It clamps the requested offset between the minimum and that maximum, writes it only if it differs, and returns what the bar ended up with. Returning the value lets a caller see that a request was cut short without reading the bar again. `ScrollBy`, `ScrollToStart` and `ScrollToEnd` are thin wrappers, so all of them obey the same clamp. I keep them separate, not one method with a mode argument, because the ends are what the owner asks for most. `ScrollBy` maps directly onto the 50-pixel small step and the one-width page step that `OnResize` already gives the bar.

I considered changing what `Maximum` means, so that it would equal the useful range and the padding would go away. The owner reads `vs.Maximum` and adjusts it by `e.delta`, and it sets `vs.Value` based on it. Changing the range would change where its existing end-jump lands. Leaving `Maximum` alone and adding a separate upper bound keeps every existing caller working as it does now.

`EnsureVisible` brings one tab fully into the view. In strip coordinates the view runs from `vs.Value` to `vs.Value + ViewWidth`. A tab runs from `LCoord.X` to `LCoord.X + Width`. I widen the tab's span by `inset` on both sides. The `Inset` property already exists and the owner uses it as a margin in its own position arithmetic, yet the panel never reads it. With the default of 0 it changes nothing. If the tab starts left of the view, or is wider than the whole view, I align its left edge. If it ends right of the view, I align its right edge with the end of the view. Otherwise I do nothing, so a tab that is already visible never causes a jump. The clamp in `ScrollTo` takes care of a negative left edge caused by the inset, and of a right-aligned target past the end.

Not every tab passed in belongs to this strip. I check `contents.collection.IndexOf(c)` and return quietly when the tab is not there. Its `LCoord` would mean nothing for this strip. I also add an index overload with the same range test the owner uses, `index >= collection.Count || index < 0`. The owner tracks selection by index, so this saves it a cast.

The panel should also say when the strip moves. Anything drawn relative to the strip, or anything that remembers a scroll position, currently has to poll `vs.Value`. I add a `Scrolled` event and raise it at the end of `scrollbar_ValueChanged`, after `contents.Left` and `contents.topX` are updated, so handlers see the new state. It fires for every real change, including the reset to 0 when the bar toggles, because that reset also moves the strip. `ValueChanged` does not fire when the value stays the same, so there are no empty notifications.

Resizing is the one place where I change existing behaviour. `OnResize` sets the page and step sizes and calls `CheckScrollBars`. When the bar is shown or hidden the value is reset. When the bar stays visible but the panel grows, the old offset can now be past the useful end and nothing pulls it back. After `CheckScrollBars` I call `ScrollTo(vs.Value)`, which does nothing unless the value is too large. I call it after `CheckScrollBars` on purpose, since `ViewWidth` depends on whether the bar ended up visible.

Here is an example with the new lines. The panel is 240 wide, the tabs are 60, 80, 70 and 90 wide, so the strip is 300 wide. The bar is visible, 43 wide, with `Maximum` 349. `ViewWidth` is 197 and `MaxScrollValue` is 300 − 197 = 103. `ScrollToEnd` puts the strip at −103, so the last tab ends at 197, right at the bar's edge. `ScrollTo(500)` returns 103, and `ScrollTo(-20)` returns 0. Three `ScrollBy(50)` calls from 0 give 50, 100 and then 103. `EnsureVisible` on the fourth tab (`LCoord.X` 210, ending at 300) at offset 0 sees 300 > 197 and scrolls to 103. Calling it on the first tab from there sees 0 < 103 and scrolls back to 0.

For resizing, take the same strip at offset 103 and a panel that widens from 240 to 280. The strip is still wider, so the bar stays and no reset happens. Today the strip stays at −103, its right edge at 197, and an empty band runs to 237 where the bar starts. With the clamp, `ViewWidth` becomes 237 and the maximum 63, so the strip settles at −63 and ends against the bar.

`vs.Visible` reflects effective visibility, so while the parent is hidden the bar counts as absent and the view is the full width. `Add` already relies on the same property for its own range decision. Scrolling a hidden panel is unusual, and the next resize or `CheckScrollBars` on show corrects it anyway.

Tests should fix `MaxScrollValue` for a fitting strip (0) and for an overflowing one. They should check that `ScrollTo` clamps at both ends without throwing and that `EnsureVisible` leaves an already visible tab alone. They should also cover that disabled scrolling pins the offset to 0 and that a widening resize pulls an overscrolled strip back. The tests can reach the panel through the reflection route they already use for `Messages`. I also extend the file's opening comment so it describes the new scrolling surface.

@@ -5,6 +5,10 @@
  * the panel. Moving the bar shifts the strip left by the bar's value and copies that value to
  * contents.topX. Parent must be set before Add, because the panel's size and position come from
  * it.
+ * ScrollTo, ScrollBy, ScrollToStart, ScrollToEnd and EnsureVisible move the strip without ever
+ * giving the bar a value outside its range; the furthest they go is where the last item ends at
+ * the left edge of the bar. Scrolled is raised whenever the strip actually moves, and a resize
+ * pulls a strip that is scrolled past its end back into range.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,11 @@
 	{
         public fenlerenTabPanelEx contents;
         public HScrollBar vs;
+
+		/// <summary>
+		/// Raised after the strip has moved, once contents.Left and contents.topX are updated.
+		/// </summary>
+		public event EventHandler Scrolled;
 		
 		private bool enableVScrolling;
 		private int  inset;
@@ -150,6 +159,77 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the strip so that the given offset is at the panel's left edge. The offset is
+		/// clamped between the bar's Minimum and MaxScrollValue, so the bar never receives a value
+		/// it would reject. Returns the offset actually taken.
+		/// </summary>
+		public int
+			ScrollTo(int value)
+		{
+			int max = MaxScrollValue;
+			if (value > max)
+				value = max;
+			if (value < vs.Minimum)
+				value = vs.Minimum;
+			if (vs.Value != value)
+				vs.Value = value;
+			return vs.Value;
+		}
+
+		/// <summary>
+		/// Moves the strip by delta pixels from where it is now, within the same limits as
+		/// ScrollTo.
+		/// </summary>
+		public int
+			ScrollBy(int delta)
+		{
+			return ScrollTo(vs.Value + delta);
+		}
+
+		public void
+			ScrollToStart()
+		{
+			ScrollTo(vs.Minimum);
+		}
+
+		/// <summary>
+		/// Scrolls until the last item ends at the left edge of the bar.
+		/// </summary>
+		public void
+			ScrollToEnd()
+		{
+			ScrollTo(MaxScrollValue);
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed to show the whole item, with Inset as a margin on both
+		/// sides. An item left of the view, or wider than the view, is aligned to the left edge;
+		/// one right of the view is aligned to the right edge. Items not in this strip are
+		/// ignored.
+		/// </summary>
+		public void
+			EnsureVisible(fenlerenTabItem c)
+		{
+			if (contents.collection.IndexOf(c) < 0)
+				return;
+			int left = c.LCoord.X - inset;
+			int right = c.LCoord.X + c.Width + inset;
+			int view = ViewWidth;
+			if (left < vs.Value || right - left > view)
+				ScrollTo(left);
+			else if (right > vs.Value + view)
+				ScrollTo(right - view);
+		}
+
+		public void
+			EnsureVisible(int index)
+		{
+			if (index < 0 || index >= contents.collection.Count)
+				return;
+			EnsureVisible((fenlerenTabItem)contents.collection[index]);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -161,6 +241,8 @@
 			}
             
 			CheckScrollBars();                
+			// A wider panel can leave the strip scrolled past its end; pull it back.
+			ScrollTo(vs.Value);
 		}
 
 		protected void 
@@ -183,6 +265,8 @@
 			{
 				contents.Left = -vs.Value;
 				contents.topX = vs.Value;
+				if (Scrolled != null)
+					Scrolled(this, EventArgs.Empty);
 			}
 		}
 
@@ -249,5 +333,42 @@
 				inset = value;
 			}
 		}
+
+		/// <summary>
+		/// The furthest offset the strip can usefully be scrolled to: the last item then ends at
+		/// the left edge of the bar. Never outside the bar's Minimum..Maximum, and Minimum while
+		/// scrolling is disabled.
+		/// </summary>
+		public int MaxScrollValue
+		{
+			get
+			{
+				if (!enableVScrolling)
+					return vs.Minimum;
+				int max = contents.Width - ViewWidth;
+				if (max > vs.Maximum)
+					max = vs.Maximum;
+				if (max < vs.Minimum)
+					max = vs.Minimum;
+				return max;
+			}
+		}
+
+		/// <summary>
+		/// Width of the part of the panel where items can be seen, which excludes the bar while
+		/// it is visible.
+		/// </summary>
+		private int ViewWidth
+		{
+			get
+			{
+				int width = ClientSize.Width;
+				if (vs.Visible)
+					width -= vs.Width;
+				if (width < 0)
+					width = 0;
+				return width;
+			}
+		}
 	}
 }
